The client and cheque validation behind automatic cash/bank entry is hard to follow and risky to change. Its rules are buried in hand-assembled queries: the Bankbranch account lookup is written out three times, the payable cheque lookup twice, and every lookup repeats the same execute-and-count steps without releasing its command or result set. Rework it so that each rule reads as one plain question, each lookup exists in one place, and database objects are released after use. Entries must keep getting exactly the same answer, message text and precedence between messages as today.

fnClientValidate answers one question, whether this client and cheque entry is acceptable, through a chain of existence checks. None of the lookups uses the data it fetches. Each builds a query, makes a command, fills a DataSet and tests whether Tables[0] has any rows. The business rule is the small part of each step, and the string building and row counting around it are the large part. To learn why an entry is refused, I have to read a whole query before I reach the message it leads to.

The repetition is the actual cause of the trouble. The select on Bankbranch, with the same firm condition, the same ac_code condition and the same Loginoperatorfilter call, is spelled out three times: once when the code is not a cashbank account, and once in each arm of the branch check. The select joining mcashbank and payable appears twice, differing only in the cheq_dd_no condition. If someone adjusts one copy and misses another, two messages from the same validation start resting on different ideas of what an account is.

There is also a resource side. A single myDBCommand variable and a single myDataSet variable are overwritten by one lookup after another, so only the last pair is even reachable at the end, and nothing in these lines disposes any of them. On a fully passing entry with the "O" flag I count six lookups, which means six commands and six result sets left for the garbage collector. That is not a wrong answer, but it is waste that a shared execution step can remove everywhere at once.

I want the validator to read as a list of questions: does the client have a payable-linked cheque, is the code a cashbank account, does it belong to the logged-in user, does it have a Bankbranch account, does it sit under the given branch. So I give each question its own private method that builds its query, and one more, fnHasRows, that runs a query and says whether anything came back. The validator keeps the order of the rules and the message texts, which are the parts a maintainer normally wants to see together.

The obvious alternative is to merge the checks into one large query that returns a status. I reject it because the order of the messages is part of the behaviour, and folding several differently filtered tables into one statement would make that order harder to verify. Another option is to extract only the execution step and leave the SQL where it is. That would shorten the method, but the three Bankbranch texts would still be there, and they are the copies most likely to drift apart.

For the payable lookup I use one method with an optional cheque number, since the stricter query is the general one plus a condition. A null argument means any cheque number. I must not treat an empty string the same way. The parts come from Split with StringSplitOptions.None, so they can be empty but never null. An entry "C1^^^O" today produces cheq_dd_no='' in its first query, which in Oracle matches no row, and the entry is refused with "The Given Cheque Number is not available for this client". Testing for null rather than for emptiness keeps that condition in the query and keeps the same refusal.

The cheque condition also has to stay ahead of the login operator filter. The filter returns text that is appended to the statement, and I do not know every form it can take, so I keep it last, as it is now. With the client part, then the optional cheque part, then the filter, the assembled text is the same as before in both variants.

The end of the method is where the structure really improves. At present it looks for the client under the given branch and then runs the identical Bankbranch query in both arms. When the branch matches, an account means success and no account means the invalid basic code message. When the branch does not match, an account means "Invalid Branch Code" and no account again means the invalid basic code message. Put as a table, a missing account always gives the same message, whatever the branch says. So the account can be asked first and the branch second, with no nesting.

Take "C1^B9^123^X", where C1 passes the earlier checks, has a Bankbranch account and is registered under branch B1. Under the present lines the Client lookup for B9 returns nothing, the else arm runs the Bankbranch query, finds a row and returns "Invalid Branch Code". Under the new lines the account question is answered yes, the branch question is answered no, and the result is again "Invalid Branch Code". If C1 has no Bankbranch account, both versions return "The entered code occurred invalid basic code ", trailing space included. The one difference is that the new order then skips the Client lookup, which only reads and has no effect on the answer.

Now take "C1^B1^123^O" for a client that has payable rows but none with cheque 123. Today the first query includes cheq_dd_no='123', finds nothing and returns the message ending in "for this client". The new call passes "123" to the payable lookup and stops at the same point with the same text. With any flag other than "O" that step is skipped, and only the general question is asked, where the cheque number is not considered. I keep the general question after the strict one even though a strict match implies it; dropping it would save one query but make the flow depend on an implication that the reader has to work out.

The check on the logged-in user's own code needs care because its sense is inverted: a row in Client with this Cl_Uid blocks the entry instead of allowing it. I keep the comment that says so and leave the condition positive there, while the surrounding checks become negated. The user question and the branch question both read Client, but they filter on different columns, and only the branch one restricts ClientFirmnumber. I therefore keep them as two methods instead of forcing a shared one that would hide that difference.

In fnHasRows I wrap the command and the DataSet in using statements. The row count is evaluated before either is disposed, and C# tolerates a null resource in using, so the existing null test on the DataSet still means what it did. Exceptions from the database continue to propagate unchanged. The private lookups do not call DBConnection.Kill themselves, because they need myLDClassLibrary for the filter text several times within one validation; the finally block in fnClientValidate stays the single place that releases it.

The public signature does not move. p_Error is passed by value, so what the method assigns to it never reaches the caller, but callers still supply an argument and must go on compiling. I keep assigning and returning it, which also leaves most of the message lines as they stand. The description of the myDB field names only fnClientValidate as the place of its direct reads, and that stops being accurate once the execution moves, so its wording has to follow.

A test for this should fix the answer table rather than the query texts: the strict cheque refusal with a wrong number and with an empty one, the general refusal, the two messages for a code that is not a cashbank account, the refusal for the user's own code, and the four combinations of account and branch at the end. The combination with neither a matching branch nor an account deserves special attention, since it is the one that proves the invalid basic code message still comes before "Invalid Branch Code". Comparing the messages character by character is worthwhile because some of them end in a space.

@@ -34,9 +34,9 @@
 
         #region Declarations
         /// <summary>
-        /// Enterprise Library database used for the direct SQL reads in fnClientValidate and for
-        /// the LD_AutoCheque stored procedure call; set once in the constructor from the current
-        /// user.
+        /// Enterprise Library database used by fnHasRows for the lookups behind fnClientValidate
+        /// and for the LD_AutoCheque stored procedure call; set once in the constructor from the
+        /// current user.
         /// </summary>
         Database myDB;
         /// <summary>
@@ -177,9 +177,6 @@
 
             try
             {
-                DataSet myDataSet = new DataSet();
-                myDataSet = null;
-                DbCommand myDBCommand = null;
                 // StringSplitOptions.None keeps empty parts, so "C1^^^O" still gives four entries
                 // with empty branch and cheque fields.
                 string[] str = p_str.Split(new string[] { "^" }, StringSplitOptions.None);
@@ -187,23 +184,12 @@
                 string myBranchCode = str[1];
                 string myChequeNo = str[2];
                 string myCheqby = str[3].ToString();
-                string mySQLString = "";
                 // The "O" flag adds a stricter first check: a payable-linked cashbank row must
                 // exist for this client with this exact cheque number before the general checks
                 // run.
                 if (myCheqby == "O")
                 {
-                    mySQLString = "";
-                    mySQLString = mySQLString + "select accode from mcashbank , payable where pay_firm_no=firm_no  and pay_trans_no=trans_no and ";
-                    mySQLString = mySQLString + "firm_no='" + fnQuote(CurrUserObj.FirmNumber) + "' and cd_no='" + fnQuote(myClientcode) + "' and cheq_dd_no='" + fnQuote(myChequeNo) + "'";
-                    mySQLString = mySQLString + myLDClassLibrary.Loginoperatorfilter("Mcashbank", "Pay_uid", 1, true);
-                    myDBCommand = myDB.GetSqlStringCommand(mySQLString);
-                    myDataSet = myDB.ExecuteDataSet(myDBCommand);
-                    if (myDataSet != null && myDataSet.Tables[0].Rows.Count != 0)
-                    {
-                        p_Error = "Yes";
-                    }
-                    else
+                    if (!fnHasPayableCheque(myClientcode, myChequeNo))
                     {
                         p_Error = "The Given Cheque Number is not available for this client";
                         return p_Error;
@@ -211,43 +197,18 @@
                 }
                 // This general check runs for every flag: the client must have at least one
                 // payable-linked cashbank row in the firm, whatever its cheque number.
-                mySQLString = "";
-                mySQLString = mySQLString + "select accode from mcashbank , payable where pay_firm_no=firm_no  and pay_trans_no=trans_no and ";
-                mySQLString = mySQLString + "firm_no='" + fnQuote(CurrUserObj.FirmNumber) + "' and cd_no='" + fnQuote(myClientcode) + "'";
-                mySQLString = mySQLString + myLDClassLibrary.Loginoperatorfilter("Mcashbank", "Pay_uid", 1, true);
-                myDBCommand = myDB.GetSqlStringCommand(mySQLString);
-                myDataSet = myDB.ExecuteDataSet(myDBCommand);
-                if (myDataSet != null && myDataSet.Tables[0].Rows.Count != 0)
-                {
-                    p_Error = "Yes";
-                }
-                else
+                if (!fnHasPayableCheque(myClientcode, null))
                 {
                     p_Error = "The Given Cheque Number is not available";
                     return p_Error;
                 }
-                mySQLString = "";
                 // Checks whether the code is itself a cashbank account of the firm; only then does
                 // validation continue to the client checks below.
-                mySQLString = "Select * from MCashbank WHERE Acc_FirmNumber = '" + fnQuote(CurrUserObj.FirmNumber) + "' and AcCode='" + fnQuote(myClientcode) + "'";
-                myDBCommand = myDB.GetSqlStringCommand(mySQLString);
-                myDataSet = myDB.ExecuteDataSet(myDBCommand);
-                if (myDataSet != null && myDataSet.Tables[0].Rows.Count != 0)
-                {
-                    p_Error = "Yes";
-                }
-                else
-                {
-                    mySQLString = "";
+                if (!fnIsCashBankAccount(myClientcode))
+                {
                     // The code is not a cashbank account: a matching Bankbranch account only
                     // changes which error text is returned, and both branches return a failure.
-                    mySQLString += "Select Ac_code,Ac_name from Bankbranch a  ";
-                    mySQLString = mySQLString + "where clfirmnumber= '" + fnQuote(CurrUserObj.FirmNumber) + "'";
-                    mySQLString = mySQLString + " and ac_code = '" + fnQuote(myClientcode) + "' ";
-                    mySQLString += myLDClassLibrary.Loginoperatorfilter("Mcashbank", "Pay_uid", 1, true);
-                    myDBCommand = myDB.GetSqlStringCommand(mySQLString);
-                    myDataSet = myDB.ExecuteDataSet(myDBCommand);
-                    if (myDataSet != null && myDataSet.Tables[0].Rows.Count != 0)
+                    if (fnHasBankBranchAccount(myClientcode))
                     {
                         p_Error = "The entered code occurred invalid client code ";
                         return p_Error;
@@ -255,72 +216,28 @@
                     p_Error = "The entered code occurred invalid basic code ";
                     return p_Error;
                 }
-                mySQLString = "";
                 // A Client row with this code whose Cl_Uid is the logged-in user name makes the
                 // code not allowed, so this check blocks rather than permits.
-                mySQLString += "Select ClCode,Ac_name from Client ";
-                mySQLString = mySQLString + "where Cl_Uid='" + fnQuote(CurrUserObj.UserName) + "' ";
-                mySQLString = mySQLString + "and clcode='" + fnQuote(myClientcode) + "'";
-                myDBCommand = myDB.GetSqlStringCommand(mySQLString);
-                myDataSet = myDB.ExecuteDataSet(myDBCommand);
-                if (myDataSet != null && myDataSet.Tables[0].Rows.Count != 0)
+                if (fnIsClientOfUser(myClientcode))
                 {
                     p_Error = "The entered code is not allowed for this user";
                     return p_Error;
                 }
-                // Provisional pass; the branch check that follows can still replace it with an
-                // error.
-                p_Error = "Yes";
-                mySQLString = "";
-                // Looks for the client in the current firm under the branch code from p_str; this
-                // decides which of the two Bankbranch checks below is applied.
-                mySQLString += "Select Clfirmnumber,ClCode,Ac_name from Client ";
-                mySQLString = mySQLString + "where clcode='" + fnQuote(myClientcode) + "'";
-                mySQLString = mySQLString + " and ClientFirmnumber='" + fnQuote(CurrUserObj.FirmNumber) + "'";
-                mySQLString = mySQLString + " and Branch_Cd='" + fnQuote(myBranchCode) + "'";
-                myDBCommand = myDB.GetSqlStringCommand(mySQLString);
-                myDataSet = myDB.ExecuteDataSet(myDBCommand);
-                if (myDataSet != null && myDataSet.Tables[0].Rows.Count != 0)
-                {
-                    mySQLString = "";
-                    // The client matches firm and branch, and it must also have a Bankbranch
-                    // account for the firm to pass.
-                    mySQLString += "Select Ac_code,Ac_name from Bankbranch a  ";
-                    mySQLString = mySQLString + "where clfirmnumber= '" + fnQuote(CurrUserObj.FirmNumber) + "'";
-                    mySQLString = mySQLString + " and ac_code = '" + fnQuote(myClientcode) + "' ";
-                    mySQLString += myLDClassLibrary.Loginoperatorfilter("Mcashbank", "Pay_uid", 1, true);
-                    myDBCommand = myDB.GetSqlStringCommand(mySQLString);
-                    myDataSet = myDB.ExecuteDataSet(myDBCommand);
-                    if (myDataSet != null && myDataSet.Tables[0].Rows.Count != 0)
-                    {
-                        p_Error = "Yes";
-                    }
-                    else
-                    {
-                        p_Error = "The entered code occurred invalid basic code ";
-                        return p_Error;
-                    }
-                }
-                else
-                {
-                    mySQLString = "";
-                    // The client does not match this branch: a Bankbranch account for the code
-                    // reports a wrong branch, and with no such account it reports an invalid basic
-                    // code; both return a failure.
-                    mySQLString += "Select Ac_code,Ac_name from Bankbranch a  ";
-                    mySQLString = mySQLString + "where clfirmnumber= '" + fnQuote(CurrUserObj.FirmNumber) + "'";
-                    mySQLString = mySQLString + " and ac_code = '" + fnQuote(myClientcode) + "' ";
-                    mySQLString += myLDClassLibrary.Loginoperatorfilter("Mcashbank", "Pay_uid", 1, true);
-                    myDBCommand = myDB.GetSqlStringCommand(mySQLString);
-                    myDataSet = myDB.ExecuteDataSet(myDBCommand);
-                    if (myDataSet != null && myDataSet.Tables[0].Rows.Count != 0)
-                    {
-                        p_Error = "Invalid Branch Code";
-                        return p_Error;
-                    }
+                // Without a Bankbranch account the code is an invalid basic code whatever the
+                // branch is, so the account is checked before the branch.
+                if (!fnHasBankBranchAccount(myClientcode))
+                {
                     p_Error = "The entered code occurred invalid basic code ";
                     return p_Error;
                 }
+                // The account exists, so a client that is missing under the branch code from p_str
+                // means that the branch is wrong.
+                if (!fnIsClientOfBranch(myClientcode, myBranchCode))
+                {
+                    p_Error = "Invalid Branch Code";
+                    return p_Error;
+                }
+                p_Error = "Yes";
 
 
                 // Reached only along the passing path, where p_Error holds "Yes".
@@ -333,6 +250,77 @@
                 DBConnection.Kill(myLDClassLibrary);
             }
         }
+
+        /// <summary>
+        /// True when the firm has a payable-linked cashbank row for the client that passes the
+        /// login operator filter. A null p_ChequeNo accepts any cheque number; every other value,
+        /// the empty string included, is compared with cheq_dd_no. Like the other lookups below,
+        /// it leaves releasing myLDClassLibrary to fnClientValidate.
+        /// </summary>
+        private bool fnHasPayableCheque(string p_Clientcode, string p_ChequeNo)
+        {
+            string mySQLString = "";
+            mySQLString = mySQLString + "select accode from mcashbank , payable where pay_firm_no=firm_no  and pay_trans_no=trans_no and ";
+            mySQLString = mySQLString + "firm_no='" + fnQuote(CurrUserObj.FirmNumber) + "' and cd_no='" + fnQuote(p_Clientcode) + "'";
+            if (p_ChequeNo != null)
+            {
+                mySQLString = mySQLString + " and cheq_dd_no='" + fnQuote(p_ChequeNo) + "'";
+            }
+            mySQLString = mySQLString + myLDClassLibrary.Loginoperatorfilter("Mcashbank", "Pay_uid", 1, true);
+            return fnHasRows(mySQLString);
+        }
+
+        /// <summary>
+        /// True when the code is itself a cashbank account of the current firm.
+        /// </summary>
+        private bool fnIsCashBankAccount(string p_Code)
+        {
+            string mySQLString = "";
+            mySQLString = mySQLString + "Select * from MCashbank WHERE Acc_FirmNumber = '" + fnQuote(CurrUserObj.FirmNumber) + "'";
+            mySQLString = mySQLString + " and AcCode='" + fnQuote(p_Code) + "'";
+            return fnHasRows(mySQLString);
+        }
+
+        /// <summary>
+        /// True when the current firm has a Bankbranch account under the code that passes the
+        /// login operator filter.
+        /// </summary>
+        private bool fnHasBankBranchAccount(string p_Code)
+        {
+            string mySQLString = "";
+            mySQLString = mySQLString + "Select Ac_code,Ac_name from Bankbranch a  ";
+            mySQLString = mySQLString + "where clfirmnumber= '" + fnQuote(CurrUserObj.FirmNumber) + "'";
+            mySQLString = mySQLString + " and ac_code = '" + fnQuote(p_Code) + "' ";
+            mySQLString = mySQLString + myLDClassLibrary.Loginoperatorfilter("Mcashbank", "Pay_uid", 1, true);
+            return fnHasRows(mySQLString);
+        }
+
+        /// <summary>
+        /// True when a Client row with the code carries the logged-in user name in Cl_Uid; the
+        /// firm is not part of this lookup.
+        /// </summary>
+        private bool fnIsClientOfUser(string p_Clientcode)
+        {
+            string mySQLString = "";
+            mySQLString = mySQLString + "Select ClCode,Ac_name from Client ";
+            mySQLString = mySQLString + "where Cl_Uid='" + fnQuote(CurrUserObj.UserName) + "' ";
+            mySQLString = mySQLString + "and clcode='" + fnQuote(p_Clientcode) + "'";
+            return fnHasRows(mySQLString);
+        }
+
+        /// <summary>
+        /// True when the client exists in the current firm under the given branch code.
+        /// </summary>
+        private bool fnIsClientOfBranch(string p_Clientcode, string p_BranchCode)
+        {
+            string mySQLString = "";
+            mySQLString = mySQLString + "Select Clfirmnumber,ClCode,Ac_name from Client ";
+            mySQLString = mySQLString + "where clcode='" + fnQuote(p_Clientcode) + "'";
+            mySQLString = mySQLString + " and ClientFirmnumber='" + fnQuote(CurrUserObj.FirmNumber) + "'";
+            mySQLString = mySQLString + " and Branch_Cd='" + fnQuote(p_BranchCode) + "'";
+            return fnHasRows(mySQLString);
+        }
+
         /*========================================================================
                     Procedure Name : getClientDetails                              
                     Purpose        : Retrieves AccountTypes etc. of the client 
@@ -656,6 +644,19 @@
         {
             return p_str == null ? null : p_str.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs a query through myDB and tells whether it returned at least one row; the command
+        /// and the result set are disposed before the answer reaches the caller.
+        /// </summary>
+        private bool fnHasRows(string p_SQLString)
+        {
+            using (DbCommand myDBCommand = myDB.GetSqlStringCommand(p_SQLString))
+            using (DataSet myDataSet = myDB.ExecuteDataSet(myDBCommand))
+            {
+                return myDataSet != null && myDataSet.Tables[0].Rows.Count != 0;
+            }
+        }
         #endregion
     }
 }
